In manual control with position mode, each input axis sets its joint's target directly. A half-pushed stick asks for half of the range, and letting go sends the joint straight back to zero. So nobody can drive an arm to a pose by hand and leave it there, and small adjustments are almost impossible. I'd like an opt-in jog behaviour for position mode: the axes move the current targets at a configurable rate, and the joints hold their place when the input is released. Velocity mode and the present default behaviour should stay as they are.

Right now, when `manual_control` is on, `FixedUpdate` loops over `robot.get_num_DoF` joints on every physics step. Index 0 is filled from the "Base" axis and index i from the "Joint" + i axis. Each value is written straight into `joint_targets[i]`. After that the same targets go to `set_joints_target_position` or `set_joints_target_velocity`, depending on `control_mode`. The comment in that block says position mode reads targets as joint angles divided by 180, and velocity mode reads them as rates clamped to -1..1.

In velocity mode, mirroring the axis is the right mapping. Stick deflection is a speed, and a released stick should mean "stop". Position mode uses the same mapping, and it fits badly there. An axis in the -1..1 range becomes an absolute angle target of -180..180 degrees. Holding the base axis at full deflection asks for 180 degrees. Releasing it brings `Input.GetAxis` back to 0, so the target becomes 0 degrees and the joint swings home. The only way to hold a pose is to hold the stick at exactly that deflection. This is the gap. Manual position control cannot leave a joint anywhere except zero.

What's wanted is jogging. In position mode the axis value becomes a rate of change of the target, and the target is kept between steps. I make this an opt-in field, `manual_jog`, next to `manual_control`, plus `manual_jog_rate` for the speed in target units per second. It is off by default. Anyone using manual position control today gets exactly the same absolute mapping. Existing setups that switch on manual control with velocity mode are not touched either, because the jog path only runs when `control_mode` is `ControlMode.Position`. I considered changing the default behaviour outright. But the absolute mapping is a legitimate choice for someone who wants a spring-back feel, so I keep it and add the option beside it.

I move the per-joint logic out of `FixedUpdate` into a private `apply_manual_input`. The axis lookup goes into `read_manual_axis(int joint)`, which keeps the "Base"/"Joint" + i naming and the comment about those axis names having to exist in the input settings. `FixedUpdate` then just calls the helper when `manual_control` is set. The branch that sends targets to the robot stays as it is. The loop still runs to `robot.get_num_DoF`, as before, so its bounds and its reliance on the robot being built behave exactly as they do today.

Inside the helper, jogging is decided once per step as `manual_jog && control_mode == ControlMode.Position`. When jogging, each target becomes `Mathf.Clamp(joint_targets[i] + axis * manual_jog_rate * Time.fixedDeltaTime, -1f, 1f)`. I multiply by `Time.fixedDeltaTime` so the rate is per second and doesn't depend on the physics step length. `FixedUpdate` is where this runs, so the fixed delta is the right one. When not jogging, the target is simply the axis value, which is the current behaviour.

I clamp to -1..1 because that is the range position mode maps to ±180 degrees, following the comment above the send. Without a clamp, holding a stick would push the target upward without limit. Releasing it would then leave the joint "stuck" until the target was wound back down through the unreachable part. The robot classes may also enforce tighter per-joint limits, but that is probably done inside `set_joints_target_position`. I don't depend on it here, and I don't duplicate it. The direct path is not clamped by this change, since axes already stay within -1..1.

Here is a concrete example, with the default jog rate of 0.25 and a fixed step of 0.02 s. Suppose the user pushes the "Joint1" axis fully to 1 for one second, then releases. Today joint 1's target is 1 (180 degrees) while the stick is held and 0 the step after release. The joint swings out and comes straight back. With `manual_jog` on, the target grows by 0.25 × 0.02 = 0.005 per step, so it reaches 0.25 (45 degrees) after 50 steps. When the stick is released the axis reads 0, the step is 0, and the target stays at 0.25. The joint holds its pose. A second example: with the target at 0.99, another full-deflection step would give 0.995. After one more it would be 1.0, and after that it stays at 1.0 instead of growing.

The jog needs a sensible starting point. `switch_robot` recreates `joint_targets` as a zero array, one slot per joint. A freshly built robot in jog mode therefore starts from all-zero targets. I extend that comment to say so. `set_robot_state` already makes `joint_targets` the given state through `set_joints_target`, so jogging carries on from whatever pose was just set. This is the natural behaviour for a pose that comes from a reset or a noisy start. I add a short note there so nobody later "fixes" that coupling.

The jog changes targets in place, and that interacts with aliasing. `set_joints_target` stores the caller's array itself, and its comment already warns that later edits by the caller change what is sent. The reverse also holds, and it is true today as well: in manual mode `FixedUpdate` overwrites the stored array, so the caller's array changes too. Jogging makes this more visible, because values build up instead of being replaced. I extend that comment to cover the in-place writes rather than start copying the array. Copying would change what existing callers get, since today they share the array.

One edge case I'm leaving on purpose is switching `control_mode` while manual control is running. If the user has been driving in velocity mode and flips to position with jog on, the last axis values in `joint_targets` become the jog origin. The first position step then aims at those values as angles. Seeding from `get_joints_position` would avoid this, but I can't be sure its units match the angle-over-180 scale that the targets use. A wrong guess would cause a worse jump. The jump is bounded by the -1..1 range, and jogging corrects it from there.

Nothing outside the controller has to change. The public API keeps every name and signature. `build_robot`, `build_robot_from_inspector`, `set_joints_target` and `set_robot_state` all behave as before. Programmatic agents that set targets with manual control off never reach the new code. Callers that enable `manual_control` with `ControlMode.Velocity` still get the axis-mirroring path, because the jog condition requires position mode.

A test should pin down three things. First, with `manual_jog` off, position-mode manual control still writes the raw axis value. Second, with it on, a constant axis of 1 increases the target by `manual_jog_rate * Time.fixedDeltaTime` per step, and a zero axis leaves it unchanged. Third, the target saturates at exactly 1 and -1. Velocity mode with `manual_jog` on should still show the raw axis. Input axes are hard to drive in a test, so these checks probably need a scene with a fake input setup. Otherwise the helper's arithmetic can be checked through the targets sent after a few fixed steps.

@@ -13,6 +13,13 @@
 
     private float[] joint_targets;
     public bool manual_control = false;
+
+    // In position mode, manual input normally maps axis deflection straight to a target, so a
+    // released axis sends the joint back to 0. With manual_jog on, the axes instead move the
+    // current targets at manual_jog_rate (in target units, angle / 180, per second) and the
+    // joints stay where they were left. Velocity mode always uses the axis value directly.
+    public bool manual_jog = false;
+    public float manual_jog_rate = 0.25f;
 
     private Robot_ robot;
     public RobotType_ robot_type;
@@ -37,7 +44,8 @@
                 break;
         }
 
-        // joint_targets is recreated with one slot per joint, dropping earlier targets.
+        // joint_targets is recreated with one slot per joint, dropping earlier targets, so a
+        // manual jog on a freshly built robot starts from all-zero targets.
         joint_targets = new float[robot.get_num_DoF];
     }
 
@@ -59,20 +67,7 @@
     {
         if (manual_control)
         {
-            // Index 0 reads the "Base" axis and index i reads the "Joint" + i axis, so those axis
-            // names must exist in the input settings.
-            for (int i = 0; i < robot.get_num_DoF; i++)
-            {
-                if (i == 0)
-                {
-                    joint_targets[i] = Input.GetAxis("Base");
-                }
-                else
-                {
-                    joint_targets[i] = Input.GetAxis("Joint" + i);
-                }
-
-            }
+            apply_manual_input();
         }
 
         if (robot != null && joint_targets!=null)
@@ -93,6 +88,8 @@
     public void set_joints_target(float[] targets)
     {
         // Stores the caller's array itself, so later edits to it change what FixedUpdate sends.
+        // In manual mode FixedUpdate also overwrites (or, when jogging, moves) these values in
+        // place, which changes the caller's array too.
         joint_targets = targets;
     }
 
@@ -101,11 +98,45 @@
         set_joints_target(joints_state);
         robot.set_robot_state(joints_state);
         // The joints are already at the new angles, so the rate-limited move sets each drive
-        // target to exactly that state and the drives hold it.
+        // target to exactly that state and the drives hold it. With manual_jog on, manual input
+        // then moves the joints on from this state.
         robot.set_joints_target_position(joint_targets, joint_speed);
     }
 
    
+
+    private void apply_manual_input()
+    {
+        bool jog = manual_jog && control_mode == ControlMode.Position;
+
+        for (int i = 0; i < robot.get_num_DoF; i++)
+        {
+            float axis = read_manual_axis(i);
+
+            if (jog)
+            {
+                // Integrate the axis into the held target and keep it inside the -1..1 range
+                // that position mode maps to -180..180 degrees.
+                float step = axis * manual_jog_rate * Time.fixedDeltaTime;
+                joint_targets[i] = Mathf.Clamp(joint_targets[i] + step, -1f, 1f);
+            }
+            else
+            {
+                joint_targets[i] = axis;
+            }
+        }
+    }
+
+    private float read_manual_axis(int joint)
+    {
+        // Index 0 reads the "Base" axis and index i reads the "Joint" + i axis, so those axis
+        // names must exist in the input settings.
+        if (joint == 0)
+        {
+            return Input.GetAxis("Base");
+        }
+        return Input.GetAxis("Joint" + joint);
+    }
 
     public float get_arm_range()
     {
